The reward reveal after a draw only moves forward when the player taps the dark background. Each reward needs its own tap, and the panel needs one more tap before it closes. On a large draw that is a lot of tapping, and there is no way to let the rewards play through by themselves, for example for a "watch the results" presentation.

I want an optional delay on the panel. When it is set, each step (the bullet panel, then each reward, then closing) follows automatically after that many seconds. A tap should still advance at once. It should be off by default, so current behaviour stays unchanged.

Today every step of the reveal goes through getGoodsItem. The first call shows the bullet panel through showZiDanPanel. Each later call shows the reward at index and increments it. Once index reaches elementIds.Count, the panel is deactivated. Two callers drive it: onAddBulletSuceed, when the success message arrives, and onClickScreen, when the background mask is clicked. Both reset and replay tweenScale first. Nothing advances the sequence on its own, so a draw with two ids needs the message plus three clicks: the bullet panel, id 0, id 1, then hide.

The natural way to add timed stepping in a MonoBehaviour is Invoke and CancelInvoke. The file already relies on UnityEngine, and these keep the timer tied to the component. A coroutine would also work. But it would need a stored handle to stop it, and it would have to be restarted every time a click jumps ahead. A single named Invoke can be cancelled and rescheduled with one call each. I also don't want polling in Update, because the panel spends most of its life inactive.

The option is a public float, autoAdvanceDelay, defaulting to 0. It can be set in the inspector or by the view that owns the panel. That view currently only calls init and then loadData, so the default keeps it working exactly as now. Any value of 0 or less means clicks only.

Scheduling goes at the end of getGoodsItem, because that is the one place every step passes through. Whichever of the message, a click or the timer caused the step, the wait restarts from that moment. The hide branch returns before scheduling and cancels any pending call. The timer itself runs a private autoAdvance. It does exactly what onClickScreen does: reset the tween, play it forward, call getGoodsItem. That way an automatic step looks identical to a clicked one, effect included. I keep onClickScreen as it is instead of routing it through autoAdvance, so the click path does not change.

Stale timers are the main edge case. loadData can be called for a new draw while a call from the previous draw is still pending. That call would then skip the new bullet panel. So loadData cancels it next to where it clears isPlayEfct. OnDisable also cancels. In getGoodsItem the panel deactivates itself when the list runs out, and anything else that deactivates it should stop the sequence there too. Otherwise the timer could fire on a hidden panel and walk index forward where nobody sees it. The explicit cancel in the hide branch overlaps with OnDisable, but it keeps the branch correct even if the object is already inactive.

Other cases. If drawModule is null, showZiDanPanel fails when it reads drawModule.amount, and no timer is scheduled after it. That matches today, where the same step also fails, so I don't change it here. An empty elementIds gives the bullet panel and then a hide. Invoke runs on scaled time, so a paused game also pauses the reveal. I think that is the right behaviour for a presentation.

Example with two ids and the default delay of 0. The message shows the bullet panel, and then nothing happens until three clicks show id 0, show id 1 and hide. That is the same as now. With autoAdvanceDelay at 2: the message at t=0 shows the bullet panel, id 0 follows at t=2, id 1 at t=4, and the panel hides at t=6 with no clicks. If the player clicks at t=3, id 1 appears immediately, the wait restarts, and the hide comes at t=5 rather than t=6.

A test should pin down several things. With the delay at 0, no invoke is ever pending after a step. With a positive delay, the steps follow at that spacing and end in a hide with nothing pending afterwards. A click during a wait advances exactly one step and pushes the next step back by the full delay. Calling loadData mid-sequence leaves no timer from the old draw, so the next step is the bullet panel.

@@ -58,6 +58,13 @@
 
 	private TweenScale tweenScale;
 	private UIButton shareBtn;
+
+	/// <summary>
+	/// Seconds to wait before the next step is shown without a click. 0 or less keeps the
+	/// click-only behaviour; a click while waiting shows the next step at once and restarts the wait.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
 	public void loadData(object[] awardDatas){
 
 		this.awardDatas = awardDatas;
@@ -76,6 +83,9 @@
 
 		// Cleared so the next step shows the bullet panel before any reward.
 		isPlayEfct = false;
+
+		// A timer left from an earlier draw must not advance this one.
+		CancelInvoke ("autoAdvance");
 
 		gameObject.SetActive(isPlayEfct);
 
@@ -133,6 +143,7 @@
 	}
 	
 	void OnDisable(){
+		CancelInvoke ("autoAdvance");
 		Resources.UnloadUnusedAssets();	
 	}
 	
@@ -208,8 +219,12 @@
 			
 			
 		} else {
+			CancelInvoke ("autoAdvance");
 			gameObject.SetActive(false);
-		}
+			return;
+		}
+
+		scheduleAutoAdvance ();
 		
 	}
 	private void setAllEffectTo(bool isTrue){
@@ -274,6 +289,30 @@
 		
 		getGoodsItem ();
 		
+	}
+	
+	/// <summary>
+	/// Restarts the wait for the next automatic step when autoAdvanceDelay is above 0; otherwise
+	/// any pending step is dropped and only clicks advance.
+	/// </summary>
+	private void scheduleAutoAdvance(){
+		
+		CancelInvoke ("autoAdvance");
+		
+		if (autoAdvanceDelay > 0f) {
+			Invoke ("autoAdvance", autoAdvanceDelay);
+		}
+	}
+
+	/// <summary>
+	/// Timer step: does what a click on the mask does.
+	/// </summary>
+	private void autoAdvance(){
+		
+		tweenScale.ResetToBeginning ();
+		tweenScale.PlayForward ();
+		
+		getGoodsItem ();
 	}
 	
 	private void showZiDanPanel(){
